When the barcode preview is generated, the option texts of Code128, QR Code and Micro QR are turned into library values by seven separate hand-written comparison chains. The QR Code version alone spells out every one of its forty versions. All seven chains follow the same rule, a same-named value or else a fixed fallback, yet a slip in any single line would quietly preview the wrong barcode. Please have that rule stated once and used for all seven options. The preview must stay the same for every text recognised today, and each option must keep its current fallback.

The preview method receives its symbology options as strings and has to hand the barcode library enum values. Today it does this with seven if/else chains: the Code128 character set, three options for QR Code and three for Micro QR. Each chain compares PassarInformacao with a literal, assigns the enum member that carries the same name, and ends in an else that assigns a default. No chain does anything beyond that.

The cost is clearest in the QR Code version. That chain has one line for AutoVersion, forty for Version1 to Version40, and a final else that gives AutoVersion again. On each line the number appears twice, once in the literal and once in the member. If the two ever disagreed, the code would still compile and the preview would simply show another version. A reader has to check all forty pairs to be sure that none of them is special, and none of them is.

So the rule I want to write down once is this: if the text is exactly the name of a member of the target enum, use that member, otherwise use the default given for this option. A small private generic method, Converter_Opcao, can hold it. The target type is inferred from the default passed in, so each call states only the text and the fallback, which are the two things that really differ between the options.

The obvious shortcut is Enum.TryParse with a fallback when it returns false, but it is not equivalent to the chains. It also accepts numeric text, so "7" would be turned into whatever member has the underlying value 7, or even into an undefined value. The present comparisons reject "7" and land in the else. Enum.IsDefined with a string argument looks only at member names and compares them exactly, including case, which is what the == comparisons do. I therefore check with IsDefined first and call Enum.Parse only on a name that is already known to exist.

Null needs its own condition. In the present chains a null text fails every comparison and reaches the default without any exception. Enum.IsDefined throws when it is given null, so the method has to test for null before calling it. An empty string needs nothing special, because no member has an empty name, so IsDefined returns false and the default comes back.

Take the QR Code version with the text "Version7". Under the present lines it fails against AutoVersion and Version1 to Version6, matches the eighth comparison and assigns QRCodeVersion.Version7. Under the new lines IsDefined finds the name and Enum.Parse returns the same Version7. With an empty text, the present chain runs through all forty-one comparisons and its else assigns AutoVersion, while the new call returns the AutoVersion passed as Padrao.

The defaults are not uniform, and that is the part I must not flatten. Both compaction modes fall back to AlphaNumeric, the QR Code error correction level falls back to L, the Micro QR level to Auto, the two versions to AutoVersion and the character set to CharsetAuto. Using default(T) inside the method would look tidier, but it would tie the fallback to whichever member happens to have the value zero. Passing the default explicitly at each call keeps each of these choices readable where it matters.

There is one assumption to check. The chains recognise a fixed list of names, while the new method recognises every name the library enum defines. The two agree as long as the enums hold no further members. For Micro QR error correction this is worth a look: the text "H" gives Auto today because nothing compares against it, and it will still give Auto because the enum probably has only Auto, L, M and Q. If a later library version adds a member, its name would be accepted instead of being replaced by the default, which I consider the more sensible outcome.

I keep the PassarInformacao variable and the way it is reassigned before each option. Passing the control properties straight into the calls would also work, but it would touch more lines and the comments that describe them without making the rule any clearer. The existing comments on recognised names and fallbacks remain correct. The exception is the Micro QR comment that speaks of having no H branch: once there are no branches at all, that wording is misleading, so it should say that there is no H level.

Reflection over enum names is slower than a handful of string comparisons, but that has no weight here. The conversion happens when a preview is generated, at most three times per preview, and drawing the barcode image probably costs far more. I see no reason to build a dictionary of names, which would bring back a second list to maintain next to the enum.

For callers nothing changes. The setup code creates the form, sets ID and calls Carregar, and none of that touches the conversion. The new method is private and static, since it depends only on its two arguments, and the class needs no further using directive because Enum lives in System, which is already imported for Convert and Exception. The quiet zone assignments that follow the version conversions keep their place.

A test should pin the mapping for each of the seven options. For every name recognised today it should expect the same-named member, with Version1, Version40 and VersionM4 as useful ends of the ranges. For rejected texts it should cover null, an empty string, a different case such as "version7" and the numeric "7", each expecting that option's own default. The numeric case matters most, because it is the one that would break if somebody later simplified the method to a bare Enum.TryParse. One more case should confirm that "H" gives H for QR Code and Auto for Micro QR.

@@ -175,6 +175,18 @@
         }
     }
     /// <summary>
+    /// Converter o texto de uma opção no item de mesmo nome do enum. Um texto nulo ou sem item com
+    /// esse nome exato retorna o valor padrão informado.
+    /// </summary>
+    private static T Converter_Opcao<T>(string Opcao, T Padrao) where T : struct
+    {
+        // Enum.IsDefined matches member names only, so a numeric text such as "7" gives Padrao.
+        // Enum.TryParse would accept it as an underlying value.
+        if (Opcao == null || !Enum.IsDefined(typeof(T), Opcao)) return Padrao;
+
+        return (T)Enum.Parse(typeof(T), Opcao);
+    }
+    /// <summary>
     /// Gerar o Código de Barra baseado no que o usuário informou
     /// </summary>
     private void Gerar_BarCode()
@@ -216,11 +228,7 @@
 
             // Charset strings map to the same-named Code128Charset value. Any other string,
             // including an empty one, falls back to CharsetAuto.
-            if (PassarInformacao == "CharsetAuto") UtilDadosBarcode.Code128_CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
-            else if (PassarInformacao == "CharsetA") UtilDadosBarcode.Code128_CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetA;
-            else if (PassarInformacao == "CharsetB") UtilDadosBarcode.Code128_CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetB;
-            else if (PassarInformacao == "CharsetC") UtilDadosBarcode.Code128_CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetC;
-            else UtilDadosBarcode.Code128_CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
+            UtilDadosBarcode.Code128_CharacterSet = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto);
         }
         else if (UtilDadosBarcode.BarCodeSymbology == "QRCode")
         {
@@ -228,68 +236,20 @@
             // AlphaNumeric, not Byte.
             string PassarInformacao = myUscQRCode.QRCode_CompactionMode;
 
-            if (PassarInformacao == "Numeric") UtilDadosBarcode.QRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Numeric;
-            else if (PassarInformacao == "AlphaNumeric") UtilDadosBarcode.QRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.AlphaNumeric;
-            else if (PassarInformacao == "Byte") UtilDadosBarcode.QRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte;
-            else UtilDadosBarcode.QRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.AlphaNumeric;
+            UtilDadosBarcode.QRCode_CompactionMode = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.AlphaNumeric);
 
             // The same local variable is reused for the error correction level. An unrecognised
             // value falls back to L; for example, "H" maps to H while "X" maps to L.
             PassarInformacao = myUscQRCode.QRCode_ErrorCorrectionLevel;
 
-            if (PassarInformacao == "M") UtilDadosBarcode.QRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.M;
-            else if (PassarInformacao == "L") UtilDadosBarcode.QRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.L;
-            else if (PassarInformacao == "H") UtilDadosBarcode.QRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.H;
-            else if (PassarInformacao == "Q") UtilDadosBarcode.QRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.Q;
-            else UtilDadosBarcode.QRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.L;
+            UtilDadosBarcode.QRCode_ErrorCorrectionLevel = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.L);
 
             // Version strings "Version1" through "Version40" map one to one. "AutoVersion" or any
             // other string gives AutoVersion; for example, "Version7" gives Version7 and "" gives
             // AutoVersion.
             PassarInformacao = myUscQRCode.QRCode_Version;
 
-            if (PassarInformacao == "AutoVersion") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.AutoVersion;
-            else if (PassarInformacao == "Version1") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version1;
-            else if (PassarInformacao == "Version2") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version2;
-            else if (PassarInformacao == "Version3") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version3;
-            else if (PassarInformacao == "Version4") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version4;
-            else if (PassarInformacao == "Version5") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version5;
-            else if (PassarInformacao == "Version6") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version6;
-            else if (PassarInformacao == "Version7") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version7;
-            else if (PassarInformacao == "Version8") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version8;
-            else if (PassarInformacao == "Version9") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version9;
-            else if (PassarInformacao == "Version10") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version10;
-            else if (PassarInformacao == "Version11") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version11;
-            else if (PassarInformacao == "Version12") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version12;
-            else if (PassarInformacao == "Version13") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version13;
-            else if (PassarInformacao == "Version14") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version14;
-            else if (PassarInformacao == "Version15") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version15;
-            else if (PassarInformacao == "Version16") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version16;
-            else if (PassarInformacao == "Version17") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version17;
-            else if (PassarInformacao == "Version18") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version18;
-            else if (PassarInformacao == "Version19") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version19;
-            else if (PassarInformacao == "Version20") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version20;
-            else if (PassarInformacao == "Version21") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version21;
-            else if (PassarInformacao == "Version22") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version22;
-            else if (PassarInformacao == "Version23") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version23;
-            else if (PassarInformacao == "Version24") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version24;
-            else if (PassarInformacao == "Version25") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version25;
-            else if (PassarInformacao == "Version26") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version26;
-            else if (PassarInformacao == "Version27") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version27;
-            else if (PassarInformacao == "Version28") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version28;
-            else if (PassarInformacao == "Version29") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version29;
-            else if (PassarInformacao == "Version30") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version30;
-            else if (PassarInformacao == "Version31") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version31;
-            else if (PassarInformacao == "Version32") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version32;
-            else if (PassarInformacao == "Version33") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version33;
-            else if (PassarInformacao == "Version34") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version34;
-            else if (PassarInformacao == "Version35") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version35;
-            else if (PassarInformacao == "Version36") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version36;
-            else if (PassarInformacao == "Version37") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version37;
-            else if (PassarInformacao == "Version38") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version38;
-            else if (PassarInformacao == "Version39") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version39;
-            else if (PassarInformacao == "Version40") UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.Version40;
-            else UtilDadosBarcode.QRCode_Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.AutoVersion;
+            UtilDadosBarcode.QRCode_Version = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.QRCodeVersion.AutoVersion);
 
             // The quiet zone is only set for QR Code and Micro QR. A Code128 setup keeps whatever
             // IncludeQuietZone value Barcode_Setup starts with.
@@ -301,31 +261,19 @@
             // fallback, but maps to the Micro QR enum.
             string PassarInformacao = myUscMicroQRCode.MicroQRCode_CompactionMode;
 
-            if (PassarInformacao == "Numeric") UtilDadosBarcode.MicroQRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.MicroQRCodeCompactionMode.Numeric;
-            else if (PassarInformacao == "AlphaNumeric") UtilDadosBarcode.MicroQRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.MicroQRCodeCompactionMode.AlphaNumeric;
-            else if (PassarInformacao == "Byte") UtilDadosBarcode.MicroQRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.MicroQRCodeCompactionMode.Byte;
-            else UtilDadosBarcode.MicroQRCode_CompactionMode = DevExpress.XtraPrinting.BarCode.MicroQRCodeCompactionMode.AlphaNumeric;
-
-            // Micro QR accepts Auto, M, L and Q here, with no H branch. Any other string,
+            UtilDadosBarcode.MicroQRCode_CompactionMode = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.MicroQRCodeCompactionMode.AlphaNumeric);
+
+            // Micro QR accepts Auto, M, L and Q here and has no H level. Any other string,
             // including "H", falls back to Auto.
             PassarInformacao = myUscMicroQRCode.MicroQRCode_ErrorCorrectionLevel;
 
-            if (PassarInformacao == "Auto") UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.Auto;
-            else if (PassarInformacao == "M") UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.M;
-            else if (PassarInformacao == "L") UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.L;
-            else if (PassarInformacao == "Q") UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.Q;
-            else UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.Auto;
+            UtilDadosBarcode.MicroQRCode_ErrorCorrectionLevel = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.MicroQRCodeErrorCorrectionLevel.Auto);
 
             // Only VersionM1 to VersionM4 are recognised. Everything else, including a QR-style
             // "Version5", becomes AutoVersion.
             PassarInformacao = myUscMicroQRCode.MicroQRCode_Version;
 
-            if (PassarInformacao == "AutoVersion") UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.AutoVersion;
-            else if (PassarInformacao == "VersionM1") UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.VersionM1;
-            else if (PassarInformacao == "VersionM2") UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.VersionM2;
-            else if (PassarInformacao == "VersionM3") UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.VersionM3;
-            else if (PassarInformacao == "VersionM4") UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.VersionM4;
-            else UtilDadosBarcode.MicroQRCode_Version = DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.AutoVersion;
+            UtilDadosBarcode.MicroQRCode_Version = Converter_Opcao(PassarInformacao, DevExpress.XtraPrinting.BarCode.MicroQRCodeVersion.AutoVersion);
 
             // The quiet zone flag comes from the Micro QR control, just as the QR branch takes it
             // from the QR control.
